A petal type that has an entry in the inspector map but no paths under it breaks petal spawning: picking a path throws an out-of-range exception instead of using the default type's paths, as happens for a type with no entry at all. Such a type should be treated like a missing one. When the default type has no paths either, nothing should be spawned. Replacing an obstacle with petals should follow the same rule and leave cells without a petal empty rather than throwing. Types that do have paths must behave as they do now.

The lookup that turns a petal type into a petal decides everything on ContainsKey. If the map has an entry for the requested type, it picks a random index into that entry's list and fetches the path found there. Only if there is no entry does it look at the default type, and only if that is missing too does it return null. The intention is clear from its comment: an unknown type falls back rather than failing.

The flaw is that having an entry and having paths are different things. The map is filled in the inspector, where it is easy to add a type and leave its list at size zero, or to clear the list while keeping the key. For such a type ContainsKey is true, Random.Range(0, 0) returns 0 in its integer form, and indexing element 0 of an empty list throws ArgumentOutOfRangeException. The fallback never gets a chance, although the default type may be perfectly well configured.

The default branch has the same hole. If the requested type is absent and the default type has an entry with an empty list, the second index expression throws in the same manner. So the null result, which is meant to say that there is nothing to spawn, is reachable only when both keys are absent, not when both are present but empty.

Take a map where PETAL_GROUP has an empty list and PETAL_INDIVIDUAL, the default, holds two paths. Asking for PETAL_GROUP today throws on index 0. With the new lines the requested type is found to have no paths, the lookup moves to PETAL_INDIVIDUAL, and Random.Range(0, 2) picks one of its two paths. If PETAL_INDIVIDUAL is empty as well, the present code still throws, while the new code returns null.

Once null becomes the answer for empty lists, the code that replaces an obstacle matters too. Its own comment admits that it uses the fetched petal without a null check, unlike the other spawn methods, so a null there fails on petal.Initialize. Correcting only the lookup would swap one exception for another on that route. The transform powerup calls this method with PETAL_GROUP, so it is a route the game really takes, and I want both halves settled together.

For the lookup I prefer one small question, whether a type has at least one path, asked first of the requested type and then of whichever type ends up chosen. Adding a Count test to each of the two existing conditions would also work, but it would leave two copies of a long index expression that differ only in the key. Choosing the type first leaves a single fetch and a single random pick. Another option is to strip empty entries from the map at start-up, but that alters serialized configuration at run time and depends on initialization having happened before the first spawn.

In the replacement loop I skip the single cell with continue instead of leaving the method. When neither type has paths, every cell is skipped, so a three by three obstacle yields no petals and no exception. The fetch result is also cast with as, so a path that points at something other than a Petal gives null for that pick alone, and the remaining cells should still get theirs. The alternative of wrapping the whole loop body in a condition gives the same result with much more nesting.

Types with a non-empty list see no difference. The same key is used, Random.Range is called once with the same bounds, and the same path goes to FetchPathItem. A type without an entry still reaches the default type exactly as before. I also keep passing the requested type to petal.Initialize in the replacement loop, even when the prefab comes from the default type, because that is already what happens for a missing entry and changing it is a separate question.

Several comments need to follow. The inspector description says each type maps to one or more paths, and it should now say what a type without paths does. The default type's summary should state when it applies. The replacement comments speak of filling the full grid and of the result being used unchecked, and neither stays accurate. The lookup's return documentation should mention null, since callers have to handle it.

Tests should pin down four map states for a requested type: a filled list, no entry, an empty list with a filled default, and an empty list with an empty or absent default. The first must use its own paths, the next two the default's, and the last must give null. For the replacement method, a three by three obstacle should produce nine petals in the third state and none in the fourth, without an exception in either. It is also worth checking how PrePool treats an empty list, since initialization probably passes it one in these configurations.

@@ -10,8 +10,9 @@
 public class PetalGenerator : PathItemGenerator
 {
     /// <summary>
-    /// The inspector header groups the petal path fields; each petal type maps to one or more
-    /// prefab paths, and one path is picked at random per spawn.
+    /// The inspector header groups the petal path fields; each petal type maps to a list of
+    /// prefab paths, and one path is picked at random per spawn. A type whose list is empty is
+    /// treated like a type without an entry.
     /// </summary>
     [Header("Petal Paths")]
 
@@ -22,7 +23,8 @@
     private DictionaryOfTypeToPaths m_PetalTypeToPath = new DictionaryOfTypeToPaths();
 
 	/// <summary>
-	/// The default petal path type.
+	/// The default petal path type. Its paths are used for every petal type that has no entry in
+	/// the map, or whose entry holds no paths.
 	/// </summary>
     [SerializeField]
     private SegmentLaneCell.eType m_DefaultPetalPathType = SegmentLaneCell.eType.PETAL_INDIVIDUAL;
@@ -181,8 +183,8 @@
 
         // Reposition petals
         int centerLane = Mathf.FloorToInt(obstacle.Data.NbLanes / 2f);
-        // Fills the obstacle's full grid of rows by lanes with petals, each copying the obstacle's
-        // rotation.
+        // Walks the obstacle's full grid of rows by lanes and places a petal in each cell, copying
+        // the obstacle's rotation. A cell for which no petal is available stays empty.
         Petal petal = null;
 
         // Only z is rewritten inside the loop; x and y stay at the obstacle's world position.
@@ -195,9 +197,15 @@
         {
             for (int x = 0; x < obstacle.Data.NbLanes; x++)
             {
-                // Unlike the other spawn methods, this result is used without a null check, so the
-                // type or the default type must have paths.
                 petal = GetPetalFromCellType(petalType);
+
+                // As in the other spawn methods, a null petal only skips its own cell; the
+                // remaining cells are still tried.
+                if (petal == null)
+                {
+                    continue;
+                }
+
                 petal.Initialize(petalType);
 
                 // Rows are spaced 3 units apart and centred on the obstacle; with 3 rows the
@@ -276,24 +284,34 @@
     /// <summary>
     /// Gets the petal from cell type.
     /// </summary>
-    /// <returns>The petal from cell type.</returns>
+    /// <returns>The petal, or null when neither the type nor the default type has paths.</returns>
     /// <param name="petalType">Petal type.</param>
     private Petal GetPetalFromCellType(SegmentLaneCell.eType petalType)
     {
-        // An unknown type falls back to the default type's paths rather than failing.
-        if (m_PetalTypeToPath.ContainsKey(petalType))
-        {
-            // cast is valid only if getting via fetch path item from the whole list of paths.
-            return FetchPathItem(m_PetalTypeToPath[petalType][UnityEngine.Random.Range(0, m_PetalTypeToPath[petalType].Count)]) as Petal;
-        }
-
-        if (m_PetalTypeToPath.ContainsKey(m_DefaultPetalPathType))
-        {
-            // cast is valid only if getting via fetch path item from the whole list of paths.
-            return FetchPathItem(m_PetalTypeToPath[m_DefaultPetalPathType][UnityEngine.Random.Range(0, m_PetalTypeToPath[m_DefaultPetalPathType].Count)]) as Petal;
-        }
-
-        // Null is returned only when neither the requested type nor the default type has an entry.
-        return null;
+        // An unknown type, or one whose path list is empty, falls back to the default type's paths
+        // rather than failing.
+        SegmentLaneCell.eType pathType = HasPaths(petalType) ? petalType : m_DefaultPetalPathType;
+
+        // With no path under either type there is nothing to fetch.
+        if (!HasPaths(pathType))
+        {
+            return null;
+        }
+
+        List<string> paths = m_PetalTypeToPath[pathType];
+
+        // cast is valid only if getting via fetch path item from the whole list of paths.
+        return FetchPathItem(paths[UnityEngine.Random.Range(0, paths.Count)]) as Petal;
+    }
+
+    /// <summary>
+    /// Determines whether at least one path is configured for the specified type.
+    /// </summary>
+    /// <returns><c>true</c> if the type has an entry that holds a path; otherwise, <c>false</c>.</returns>
+    /// <param name="petalType">Petal type.</param>
+    private bool HasPaths(SegmentLaneCell.eType petalType)
+    {
+        // The inspector allows an entry with an empty list, so the key alone is not enough.
+        return m_PetalTypeToPath.ContainsKey(petalType) && m_PetalTypeToPath[petalType].Count > 0;
     }
 }
